Switching NpcViewer between 3D and 2D while a character is shown goes wrong. A 3D character and its prefab resource are never released once the viewer turns 2D, and a 2D scene character can be destroyed for good once it turns 3D. Changing mode should first remove what the old mode shows, background included, and leave scene characters reusable. Calls that keep the mode should behave as now.

Init and LoadNpc both overwrite _is2d directly, whatever is on screen at that moment. UnloadNpc works from that flag: in 2D mode it only hides the scene characters and the background, while in 3D mode it destroys the instance and releases the prefab resource. Once the flag flips with a character still present, the next unload applies the wrong rule to it. The flag describes the mode just requested, but the character and the resource still belong to the previous one.

Take a viewer with _is2d false and a prefab instance showing, then LoadNpc("Guide", true). Today the flag becomes true and the method returns, so the instance stays, and a later UnloadNpc, including the one in OnDestroy, takes the 2D path and never destroys it or disposes _resourceNpc. In the other direction, with _is2d true and _npc on the left scene character, LoadNpc("Guide", false) leaves _npc where it is under a false flag. The next unload then destroys an object that belongs to the scene, and later sprites on that side have nothing to appear on.

I want the teardown to happen while the flag still matches what is shown, so both methods go through one private step that does nothing when the mode is unchanged and otherwise unloads before assigning. In the first example the instance is destroyed and the resource released before _is2d turns true. In the second the scene character is hidden, _npc becomes null, and only then does _is2d turn false. Making UnloadNpc always clean up both kinds would not be enough, because _npc could still refer to a scene character when the 3D path destroys it.

Hiding in 2D mode does not clear _npc, so the switch has to drop that reference itself. I do it there and not in UnloadNpc, because NpcDialogManager reads GetHideAnimationTime and may do so after unloading; clearing on every 2D unload could change that delay. I also drop it only when it matches an entry in _npcImages. LoadNpcFromPrefab is public, so an instance could be created while the flag says 2D, and that reference has to survive for a later 3D unload to destroy it. A fresh viewer starts with the flag false and nothing loaded, so Init(true) finds nothing to remove.

Callers do see a difference on a real switch: the old character and the background go at once, and after a move to 3D there is no current character until the prefab arrives, just as on a first load. The switch also relies on a disposed resource not delivering its asset late, which still has to be checked in the resource code. Tests should pin both directions, check that the scene character is inactive but alive after 2D to 3D, that the handle is disposed after 3D to 2D, and that repeating the same mode through Init removes nothing.

@@ -51,7 +51,7 @@
 
 		public void Init(bool is2d = false)
 		{
-			_is2d = is2d;
+			SwitchMode(is2d);
 		}
 
 		private void OnDestroy()
@@ -61,11 +61,12 @@
 
 		/// <summary>
 		/// In 2D mode nothing is loaded, since 2D characters come from _npcImages through
-		/// ShowNpcSprite.
+		/// ShowNpcSprite. When the mode changes, whatever the previous mode shows is removed
+		/// first.
 		/// </summary>
 		public void LoadNpc(string name, bool is2d = false)
 		{
-			_is2d = is2d;
+			SwitchMode(is2d);
 			if (_is2d) {
 				return;
 			}
@@ -77,6 +78,29 @@
 			// call returns.
 			_resourceNpc = ResourceStorage.Instance.Get<GameObject>(name);
 			_resourceNpc.GetAsset(LoadNpcFromPrefab);
+		}
+
+		/// <summary>
+		/// Changes the mode flag. What the old mode shows is unloaded while the flag still matches
+		/// it, because UnloadNpc picks its teardown by that flag. Keeping the same mode does
+		/// nothing.
+		/// </summary>
+		private void SwitchMode(bool is2d)
+		{
+			if (_is2d == is2d) {
+				return;
+			}
+
+			UnloadNpc();
+
+			// Unloading in 2D mode hides the scene character but leaves _npc pointing to it, and
+			// 3D mode would destroy it later. An instance made from a prefab is not in _npcImages
+			// and stays in _npc, so that a 3D unload can still destroy it.
+			if (_npcImages != null && _npcImages.Any(p => p != null && p.Npc == _npc)) {
+				_npc = null;
+			}
+
+			_is2d = is2d;
 		}
 
 		/// <summary>
